When the durability widget holds nothing with a durability, such as no object, an unrecognised one, or an engine or wagon that cannot be damaged, it still shows an empty 0/0 bar, which looks like something completely broken. Let a layout optionally hide the durability block in those cases and show it again once there is something to display. Layouts that do not opt in must look as they do today.

Refresh treats having nothing to show as just another thing to draw. Its own comment says that null and unrecognised types both produce an empty 0/0 bar, and an engine or wagon that is not damageable probably ends in the same picture. To a player, 0/0 reads as a wrecked object, not as one where durability has no meaning. The serialized fields here are only a label and a bar, so a layout has no way to ask for anything else.

I want the choice to sit in the layout, so I add an optional GameObject reference, m_ContentRoot, next to the other exposed fields. A boolean that hides the bar alone is the obvious alternative, but the caption would then hang over an empty space. With a root object the designer decides what disappears together. Leaving the reference empty is the opt-out: the visibility step returns at once and the 0/0 bar is drawn as before. The window that owns this widget only sets Mode, ModificationLevel and HealPoints on it, and none of those change meaning.

The decision belongs at the top of Refresh, because every redraw goes through there. A small predicate answers whether Data has a durability: Damageable for engines and wagons, true for the two item types, false for everything else. Mode plays no part, since a heal or modification preview is equally pointless on an object that takes no damage. I set visibility before drawing, so that when the block comes back the bar is already active when it receives its numbers. The drawing itself still runs when the block is hidden, which keeps the existing branches untouched.

With the root assigned and Data null, the present lines leave a visible 0/0 bar. With the new ones the predicate gives false, the root is deactivated, and the 0/0 content goes to a bar nobody sees. If Data then becomes a TransportEngine whose Damageable is true, the predicate gives true, the root is activated and the bar fills as usual. With no root assigned, both inputs give exactly what they give now.

One trap is worth a comment on the field: the root should be a child, not the widget's own object. The damage handlers only set m_PendingRefreshFlag and leave the redraw to Update, which Unity does not call on an inactive object. Also, visibility is decided only when Refresh runs, so until the first redraw the root keeps the state saved in the layout; a layout that opens without data should probably save it inactive. A test should cover null, an unknown type, a damageable and a non-damageable engine and wagon, and both item types, plus a switch from null to a damageable engine and back, and one pass with the root unassigned.

@@ -22,6 +22,12 @@
     #region Exposed
     [SerializeField] private UILabel m_CaptionLabel;
     [SerializeField] private UIEngineWindowHealthBar m_HealthBar;
+    /// <summary>
+    /// Optional. Shown only while Data has a durability to display; when unassigned, the 0/0 bar
+    /// stays visible instead. Use a child of this widget, not the widget itself, because Update
+    /// does not run on an inactive object.
+    /// </summary>
+    [SerializeField] private GameObject m_ContentRoot;
     #endregion
 
     #endregion
@@ -182,8 +188,32 @@
         m_PendingRefreshFlag = true;
     }
 
+    private bool HasDurabilityToShow()
+    {
+        if (Data is TransportEngine)
+            return (Data as TransportEngine).Damageable;
+        if (Data is TransportWagon)
+            return (Data as TransportWagon).Damageable;
+
+        // Item definitions always carry a durability; null and unrecognised types have none.
+        return Data is TransportItem || Data is WagonItem;
+    }
+
+    private void UpdateContentVisibility()
+    {
+        if (m_ContentRoot == null)
+            return;
+
+        bool visible = HasDurabilityToShow();
+        if (m_ContentRoot.activeSelf != visible)
+            m_ContentRoot.SetActive(visible);
+    }
+
     private void Refresh()
     {
+        // Runs before drawing, so the bar is already active when it receives its numbers.
+        UpdateContentVisibility();
+
         // Null and unrecognised types both draw an empty 0/0 bar.
         if (Data == null)
             DisplayEmptyContent();
